A BTableLayoutPanel copies its parent's color only at certain moments, so when the parent's BackColor changes at run time the panel keeps the old shade and stands out as a mismatched block. Add an opt-in setting that keeps it in step, leaving existing panels unaffected by default.

The panel takes its color by assigning the result of ControlManager.FindParentControlColor to BackColor. Once BackColor has been assigned explicitly, WinForms stops treating it as an ambient value, so a later change on the parent no longer flows down. The header comment lists what triggers a refresh: handle creation, a visibility change, getting a parent, and the theme calling RefreshColors. A parent that simply gets a new BackColor, say to highlight a section, is not among them.

WinForms already tells each child about this through OnParentBackColorChanged, and it does so even when the child has its own explicit color. Overriding that method and calling PaintControl is therefore enough, with no need to subscribe to the parent's BackColorChanged event and unsubscribe whenever the panel moves. I could repaint unconditionally, but many forms and controls create this panel and some may rely on the color staying put, so I prefer a FollowParentBackColor property that is false by default. The DefaultValue attribute keeps the designer from writing it out for panels that do not use it.

Take a parent and panel that both start as SystemColors.Control, with the parent then set to Color.LightYellow. Today the panel stays SystemColors.Control until one of the listed triggers occurs. With FollowParentBackColor true it runs the lookup immediately and becomes LightYellow, assuming the lookup returns the direct parent's color, which is probably so but still has to be checked. With the property false, the result is the same as today.

OverrideCustomColorWithDefault has to keep priority, because MainForm sets it on some of its panels; going through PaintControl preserves that, since that setting stops every refresh. Turning the new property on does not repaint by itself; it takes effect at the next parent color change, and the property comment says so. Nested panels each need the property, and assigning a new color to the outer one notifies the inner one in turn. A test should pin down the default, the following case, and the case where both properties are true and BackColor stays as given.

@@ -2,7 +2,8 @@
  * A TableLayoutPanel whose BackColor comes from ControlManager.FindParentControlColor. The color
  * is refreshed when the handle is created, when visibility changes, when the panel gets a parent
  * and when the theme calls RefreshColors. Setting OverrideCustomColorWithDefault stops every
- * refresh, so the panel keeps whatever BackColor it was given.
+ * refresh, so the panel keeps whatever BackColor it was given. FollowParentBackColor adds one more
+ * refresh, whenever the BackColor of the parent changes.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,14 @@
             }
         }
         private bool _OverrideCustomColorWithDefault = false;
+
+        /// <summary>
+        /// When true, the parent color is copied again each time the BackColor of the parent changes,
+        /// starting with the next change. OverrideCustomColorWithDefault takes precedence.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowParentBackColor { get; set; }
+
         public BTableLayoutPanel()
             : base()
         {
@@ -103,6 +112,16 @@
             BackColor = ControlManager.FindParentControlColor(this);
         }
 
+        protected override void OnParentBackColorChanged(EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            // PaintControl sets BackColor explicitly, so the new parent color is not inherited.
+            if (FollowParentBackColor)
+            {
+                PaintControl();
+            }
+        }
+
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
